When a fill art component is given to a different card, it keeps the previous card's fill. The new card starts from the old value, and may even finish the old card's animation. A card handed over without being freed can also go on driving the fill.

A different card should start empty and respond only to its own updates. Setting the same card again should keep its fill.

When the texture moves to a new draw call, the config and current fill should be applied once, not every frame until the tween ends. A negative fill should still hold the current value, without blocking that refresh.

The component keeps three pieces of running state: the fill being shown, the fill it is heading for, and the id of the draw call that last finished a tween. None of them is tied to a card. SetCard clears m_fillConfigApplied and subscribes to the new card's OnUpdateArtFill, but leaves m_tweenFill, m_targetFill and m_previousDrawCallId as the last card left them. OnFree only unsubscribes. So if one component serves two cards in turn, the second inherits whatever the first was showing.

Take a card that settles at 0.9, after which the component is freed and bound to a card whose fill is 0.2. Today the first step writes 0.87 with the default speed of 0.03, and the art drains for 24 frames before it is right. If the second card never raises an update, it stays at 0.9. If the first card was freed halfway, say at 0.3 on its way to 0.9, the second card carries on filling to 0.9. With the state reset, the 0.2 card starts at 0, shows 0.03 after its first step and arrives in about seven frames, just as a brand new component does.

The second weakness is how draw calls are tracked. Update compares m_previousDrawCallId with the current draw call, but that id is stored only inside AnimateFill when the tween reaches its target. Until then every Update sees a mismatch and calls m_fillConfig.Apply again. If a texture sitting at 0.5 is asked for 0.8 and its draw call changes at the start of the tween, the config is applied on each of the roughly ten frames it takes to get there. On a first binding it is applied twice in the first frame, once through the m_fillConfigApplied check and once through the id check.

Both come partly from m_targetFill doing two jobs. It is a target, and through the value -1 it also means that nothing is animating. The two tests on it do not agree: the refresh looks for exactly -1, while the animation runs for anything from 0 up. A value such as -0.5 falls between them. Nothing animates, the refresh never borrows the current fill, and after a draw call change the config is reapplied every frame while _Fill is never written to the new material.

I want an explicit flag for whether a tween is running, so that m_targetFill is only ever a target. UpdateFill sets the flag when the value is zero or more. That keeps what a negative value does today, which is to stop any tween and hold the current fill, and removes only the side effect on the refresh. Clamping negatives to 0 is the obvious alternative, but it would empty art that is held today, and a caller may probably be using -1 for exactly that.

Preparing a draw call then becomes one step of its own: apply the config if there is one, write the current m_tweenFill to _Fill, and remember the id straight away. It runs when the card has just been set or when the id differs. Since the id is stored at once, a tween in progress no longer triggers it again. AnimateFill is left with moving the value, writing it and clearing the flag at the target, and its summary has to stop claiming that it persists the fill per draw call.

The write of m_tweenFill during preparation matters even when nothing is animating. After a change of card the texture may well still be on the same draw call, whose material holds the old card's _Fill. Resetting the field alone would leave that value on screen. Because SetCard marks the draw call as unprepared, the next Update with a material overwrites it with 0. If an update has already arrived, AnimateFill follows in the same frame and writes the first step.

For the reset I considered simply clearing everything in SetCard. That is wrong if SetCard is called again for the card already bound: its fill would drop to 0 until the card next raised an update. So the component remembers which card it is showing and resets only when the incoming one differs. OnFree forgets the card, so a card that is freed and later bound again counts as new. It forgets only if the freed card is the current one, in case a late free arrives for a card already replaced.

Remembering the card also lets SetCard drop the old subscription first. Today, setting the same card twice subscribes twice while a single free removes only one handler, and replacing a card without freeing it leaves the old one able to change the target. Whether the base class already frees the old card in SetCard still has to be checked, but removing a handler that is no longer attached is harmless either way.

I don't want to clear the visible fill in OnFree. A freed card may probably stay on screen briefly, and blanking its art would be a visible change nobody needs. Resetting when the next card arrives is early enough.

One ordering detail shifts. The colour lerp currently runs between the two config applications, so on a draw call change the config lands last. With a single preparation ahead of it, a lerping colour is written after the config on that frame. That matches the frames where only the first check fires today, and I think it is the right order, since the lerp is the more current value. The lerp check itself stays as it is, including that it does not wait for a material.

Tests should pin down a few things: a second card reads 0 in _Fill before any update and never moves towards the first card's target; setting the same card again keeps its fill; the replaced card's event has no effect; a draw call change during a tween applies the config exactly once and continues from the current value; and -0.5 followed by a new draw call leaves the held fill on the new material.

@@ -13,13 +13,18 @@
     private float m_fillSpeed = 0.03f;
 
     private float m_tweenFill;
-    private float m_targetFill = -1;
+    private float m_targetFill;
+    private bool m_isTweening;
+
+    // The card whose fill is being shown, null once it has been freed
+    private Card m_fillCard;
 
     private CardTemplateFillArtConfig m_fillConfig;
     private MultiColourCardTemplateFillArtConfig m_multiColourFillConfig;
 
+    // The draw call that last received the fill config and the current fill
     private int m_previousDrawCallId;
-    private bool m_fillConfigApplied;
+    private bool m_drawCallPrepared;
     private bool m_isMultiColoured;
 
     public FillArtCardTemplateComponent() : base()
@@ -33,7 +38,22 @@
     public override void SetCard(Card a_card)
     {
         base.SetCard(a_card);
-        m_fillConfigApplied = false;
+        m_drawCallPrepared = false;
+
+        if (m_fillCard != null)
+        {
+            // Do not stay subscribed to a replaced card, or subscribe twice to the same one
+            m_fillCard.OnUpdateArtFill -= UpdateFill;
+        }
+
+        if (m_fillCard != a_card)
+        {
+            // A different card starts empty instead of inheriting the previous fill
+            m_tweenFill = 0;
+            m_isTweening = false;
+        }
+
+        m_fillCard = a_card;
 
         a_card.OnUpdateArtFill += UpdateFill;
 
@@ -56,6 +76,11 @@
         base.OnFree(a_card);
 
         a_card.OnUpdateArtFill -= UpdateFill;
+
+        if (m_fillCard == a_card)
+        {
+            m_fillCard = null;
+        }
     }
 
     /// <summary>
@@ -63,32 +88,17 @@
     /// </summary>
     private void Update()
     {
-        if (!m_fillConfigApplied && m_fillConfig != null && Texture.drawCall != null && Texture.drawCall.dynamicMaterial != null)
+        if (Texture.drawCall != null && Texture.drawCall.dynamicMaterial != null
+            && (!m_drawCallPrepared || m_previousDrawCallId != Texture.drawCall.GetInstanceID()))
         {
-            m_fillConfig.Apply(Texture);
-            m_fillConfigApplied = true;
+            PrepareDrawCall();
         }
         if (m_isMultiColoured && m_multiColourFillConfig != null && m_multiColourFillConfig.IsLerping(Texture))
         {
             m_multiColourFillConfig.ApplyColour(Texture);
         }
 
-        if (Texture.drawCall != null && Texture.drawCall.dynamicMaterial != null && m_previousDrawCallId != Texture.drawCall.GetInstanceID())
-        {
-            // Apply to the new draw call instead
-            if (m_fillConfig != null)
-            {
-                m_fillConfig.Apply(Texture);
-            }
-
-            if (m_targetFill == -1)
-            {
-                // If we are not currently tween, we want to update the fill instance
-                m_targetFill = m_tweenFill;
-            }
-        }
-
-        if (m_targetFill >= 0)
+        if (m_isTweening)
         {
             AnimateFill();
         }
@@ -97,16 +107,32 @@
     /// <summary>
     /// Updates the target fill value.
     /// </summary>
-    /// <param name="value">The new target fill value.</param>
+    /// <param name="value">The new target fill value. A negative value holds the current fill.</param>
     private void UpdateFill(float value)
     {
         m_targetFill = value;
+        m_isTweening = value >= 0;
+    }
+
+    /// <summary>
+    /// Applies the fill config and the current fill value to the current draw call.
+    /// Needed once per card and whenever the texture moves to another draw call.
+    /// </summary>
+    private void PrepareDrawCall()
+    {
+        if (m_fillConfig != null)
+        {
+            m_fillConfig.Apply(Texture);
+        }
+
+        Texture.drawCall.dynamicMaterial.SetFloat("_Fill", m_tweenFill);
+        m_previousDrawCallId = Texture.drawCall.GetInstanceID();
+        m_drawCallPrepared = true;
     }
 
     /// <summary>
     /// Smoothly transitions the fill value towards the target fill value.
-    /// Updates the dynamic material's fill property and persists the fill
-    /// per drawcall even when the tween is complete.
+    /// Updates the dynamic material's fill property until the tween is complete.
     /// </summary>
     private void AnimateFill()
     {
@@ -117,8 +143,7 @@
             Texture.drawCall.dynamicMaterial.SetFloat("_Fill", m_tweenFill);
             if (m_tweenFill == m_targetFill)
             {
-                m_previousDrawCallId = Texture.drawCall.GetInstanceID();
-                m_targetFill = -1;
+                m_isTweening = false;
             }
         }
     }
